Blending always applies the source at the strength its own pixels carry. A caller who wants a layer at half strength has to rewrite the alpha of the bitmap beforehand, which costs a copy or spoils the original.

Let both forms of Blend, with and without an offset, accept an opacity from 0 to 1 as an extra last argument. It fades the source for that call only and leaves the source bitmap alone. At 0 the target stays untouched; values outside the range are refused with an ArgumentOutOfRangeException. Existing calls must give exactly the results they give today.

The heart of the blending is the single call to blendParams.Blender for each pixel. It hands over the four source bytes with alpha first, src[s + 3], then the four target bytes by reference, then blendParams.Factor. The source alpha goes in exactly as it was read. Nothing in either signature lets a caller say that this particular blend should be weaker, so the only way to fade a layer is to alter the bitmap before passing it in.

Both public forms need the option. The artwork code blends layers onto each other with bounds and no offset, while the page designer passes a drawing point and null bounds. Offering opacity on only one of them would force some callers to spell out Point.Empty merely to reach it. I therefore want the opacity as a trailing float on each form, with the pixel work still living in one place.

The simplest place to apply it is the source alpha, just before the delegate is called. I considered mixing the finished target pixel with its previous value instead, but these are 32bppArgb pixels whose colour is not multiplied by alpha. Averaging the colour bytes of a transparent target with a blended result would pull in whatever colour sits under the transparency. Scaling the source alpha avoids that and keeps the combining of colours where it already is, in the Blender delegate.

Factor looks like a tempting alternative, since it is already passed along. But its meaning belongs to whichever Blender is set, and it sits in a parameters object that a caller may hold on to and reuse. Changing it to fade one call would probably mean something different per blend mode. The approach I take does assume that a Blender weighs its result by the source alpha; that is probably so, given that it receives that byte, but each mode still has to be checked for it.

For the arithmetic I multiply the alpha byte by the opacity, add 0.5 and truncate to a byte. Take a source pixel with alpha 200. Today the delegate receives 200, whatever the caller would have liked. With an opacity of 0.25 the product is 50, the sum 50.5, and the delegate receives 50. A fully opaque pixel at opacity 0.5 gives 127.5, then 128, so it is passed as 128. The red, green and blue bytes go through unscaled, which is right for this pixel format.

Existing callers must see no difference, so the present signatures stay and pass 1f on. At that value every alpha a comes out as a plus 0.5, truncated back to a: 200 stays 200, 255 becomes 255.5 and then 255, and 0 stays 0. The delegate is therefore called with the same bytes as before. I prefer separate overloads to an optional parameter because the old signatures then remain for anything already compiled against them, and because the argument types keep the forms clearly apart.

The ends of the range deserve care. At opacity 0 I return before any bitmap is locked, so an untouched target is a guarantee and does not depend on how a Blender treats a source alpha of zero. Very small opacities can still round a faint pixel down to nothing: alpha 1 at 0.25 gives 0.75 and truncates to 0. The delegate is then called as it would be for a fully transparent source pixel, which is acceptable for an eight-bit channel.

Values outside 0 to 1 have to be refused, because a product above 255 does not fit the byte cast and a negative one makes no sense as alpha. I write the condition as the negation of being inside the range, so that NaN, which fails every comparison, is rejected too. The check comes first in the method, ahead of the bitmaps being touched, and throws ArgumentOutOfRangeException, for which the System namespace has to be imported. The class summary should also mention the fading.

A test should pin four things. The old forms and an opacity of 1 should produce identical target bytes. An opacity of 0 should leave the target byte for byte as it was. A recording Blender should receive alpha 50 for a source alpha of 200 at 0.25, with the colour bytes unchanged. And -0.1, 1.1 and NaN should each throw. It is also worth asserting that the source bitmap is the same afterwards, since sparing it is the reason for the option.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Provides image blending function for merging different images
-	/// into single image. Source and target images must be fully or
+	/// into single image, optionally fading the source by an opacity.
+	/// Source and target images must be fully or
 	/// semitransparent. Otherwise exception will be thrown.
 	/// </summary>
     public static class ImageBlender
@@ -28,6 +30,19 @@
 		}
 
 		/// <summary>
+		/// Blends two images with no offset, the source faded by the given opacity.
+		/// </summary>
+		/// <param name="source">Image to blend. Can be transparent.</param>
+		/// <param name="target">Image to blend to. Can be transparent.</param>
+		/// <param name="bounds">Areas of the source to blend, or null for all of it.</param>
+		/// <param name="blendParams">Parameters of blending.</param>
+		/// <param name="opacity">Strength of the source, from 0 (not blended) to 1 (as it is).</param>
+		public static void Blend(Bitmap source, Bitmap target, Rectangle[] bounds, BlendingParameters blendParams, float opacity)
+		{
+			ImageBlender.Blend(source, target, Point.Empty, bounds, blendParams, opacity);
+		}
+
+		/// <summary>
 		/// Blends the source onto the target, the source's origin placed at offset in the target.
 		/// Only the parts of the source inside bounds are blended; null bounds blend the whole source.
 		/// </summary>
@@ -38,6 +53,29 @@
 		/// <param name="blendParams">Parameters of blending.</param>
 		public static void Blend(Bitmap source, Bitmap target, Point offset, Rectangle[] bounds, BlendingParameters blendParams)
 		{
+			// Full opacity keeps every source alpha as it is.
+			ImageBlender.Blend(source, target, offset, bounds, blendParams, 1f);
+		}
+
+		/// <summary>
+		/// Blends the source onto the target, the source's origin placed at offset in the target
+		/// and its alpha scaled by opacity. The source image itself is not changed.
+		/// </summary>
+		/// <param name="source">Image to blend. Can be transparent.</param>
+		/// <param name="target">Image to blend to. Can be transparent.</param>
+		/// <param name="offset">Position of the source in the target.</param>
+		/// <param name="bounds">Areas of the source to blend, or null for all of it.</param>
+		/// <param name="blendParams">Parameters of blending.</param>
+		/// <param name="opacity">Strength of the source, from 0 (target left untouched) to 1 (as it is).</param>
+		/// <exception cref="ArgumentOutOfRangeException">Opacity is not between 0 and 1.</exception>
+		public static void Blend(Bitmap source, Bitmap target, Point offset, Rectangle[] bounds, BlendingParameters blendParams, float opacity)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(opacity >= 0f && opacity <= 1f))
+				throw new ArgumentOutOfRangeException("opacity", opacity, "Opacity must be between 0 and 1.");
+			if (opacity == 0f)
+				return;
+
 			Rectangle sourceRect = new Rectangle(Point.Empty, source.Size);
 			if (bounds == null)
 				bounds = new Rectangle[] { sourceRect };
@@ -60,7 +98,8 @@
 						{
 							int s = y * sourceData.Stride + x * 4;
 							int t = (y + offset.Y) * targetData.Stride + (x + offset.X) * 4;
-							blendParams.Blender(src[s + 3], src[s + 2], src[s + 1], src[s], ref dst[t + 3], ref dst[t + 2], ref dst[t + 1], ref dst[t], blendParams.Factor);
+							byte alpha = (byte)(src[s + 3] * opacity + 0.5f);
+							blendParams.Blender(alpha, src[s + 2], src[s + 1], src[s], ref dst[t + 3], ref dst[t + 2], ref dst[t + 1], ref dst[t], blendParams.Factor);
 						}
 					}
 				}
